On a screen that is not 240 x 320, the message window keeps its fixed positions. On a lower screen, buttons end up below the edge; on a larger one, space stays unused while long messages are cut. Buttons should always be reachable and the text should get the remaining room.

The layout is built from constants. The first button sits at 287 minus 31 for every further button, the buttons are 230 wide and 30 high, and the text starts at 59 with a height of top minus 64. That fits a 240 x 320 screen exactly, but the window opens maximized, and nothing ties these controls to its real edges. With the default anchoring to the top left they stay where the constants put them, whatever size the window takes.

Take three buttons on a screen 320 wide and 240 high, at the design resolution. Today they start at 225, 256 and 287, so half of the first is visible and the other two are off the screen, while the keys still act on them. Anchored to the bottom, they move up by the missing 80 to 145, 176 and 207, and the last ends at 237. The text height goes from 161 to 81. On a screen 400 high with one button, the button moves from 287 to 367 and the text grows from 223 to 303.

I prefer anchors to computing the positions from the screen size. The constants are design units, so my own arithmetic would have to repeat the resolution scaling, whereas anchors only pass on the difference between design size and real size. They also leave a 240 x 320 screen exactly as it is. The logo follows the right edge, and the caption bar and the buttons stretch with the width, so a wider screen does not show a bar that ends halfway. I still have to check that BabelButton repaints properly at another width.

The pallet dialog builds the same window, so it adapts as well. The text pays for a low screen: at a height of 240, five buttons leave it only 19, and six leave nothing. A very long message can still be cut; it just gets all the room there is. A test should resize the window to heights of 240, 320 and 400 and pin that the last button ends 3 above the bottom edge, that the text never reaches the first button, and that 320 gives today's positions.

@@ -219,7 +219,9 @@
             }
 
             /// <summary>
-            /// Layout like MultipleChoiceDialog; the buttons are stacked from the bottom.
+            /// Layout like MultipleChoiceDialog, drawn for 240 x 320; the buttons are stacked from the bottom.
+            /// The window is maximized, so the anchors fit the layout to the real screen:
+            /// the buttons keep to the bottom edge and the text takes the height that is left.
             /// </summary>
             private void InitializeComponent(List<string> buttonTexts)
             {
@@ -253,11 +255,18 @@
                 this.textLabel.Size = new Size(229, top - 64);
                 this.textLabel.TextAlign = ContentAlignment.TopCenter;
 
+                // the screen can be larger or lower than the 240 x 320 of the layout
+                this.pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                this.titleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                this.textLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                    | AnchorStyles.Left | AnchorStyles.Right;
+
                 for (int i = 0; i < buttonTexts.Count; i++)
                 {
                     BabelButton button = new BabelButton();
                     button.Location = new Point(6, top + 31 * i);
                     button.Size = new Size(230, 30);
+                    button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                     button.TabIndex = i;
                     button.Text = buttonTexts[i];
                     button.Tag = i;
